When a warping monster goes into hiding and no slot on the board qualifies as a destination, it stays hidden and keeps searching with no limit. On a crowded board it may never come back, so the player faces a monster that can be neither seen nor hit. Hiding should be bounded: after a few seconds of failed searching, the monster should resurface where it vanished and carry on as usual. Coming back to normal should also be handled in one place, whether the hop finishes or the movement is reset, so the two cannot drift apart.

The trouble sits in the hidden phase. When the hide timer finishes, TickWarp asks GetWarpDestination for a slot. If the answer is null, it sets the timer to 0.5 and returns. Nothing counts those attempts, so the only ways out are a slot that finally qualifies or a Reset from outside.

That matters because of what is switched off by then. TickDisappear has called Monster.SetActive(false), and the restore code shows the rest: skills, damage, impact and the health bar all have to be turned back on afterwards. A monster in this loop is therefore absent from play, not merely waiting. If clearing a stage depends on defeating it, which is probably so for some stages, the player has no move that helps directly.

A null answer is not far-fetched. The callback in GetWarpDestination turns candidates down, and the header comment lists locks, big blocks and the monster's own hex as excluded. A board dominated by such blocks can leave nothing to accept, and it can stay that way for a long time.

I want to keep the retry, because it is useful: the board may change while the monster is away, and a slot may open up half a second later. What is missing is a limit. I keep the 0.5 second spacing, now named WarpRetryInterval, and allow six retries after the first failed search through MaxWarpRetries. That adds at most about three seconds to the configured hiding time, which is long enough for a move or a cascade to free something and short enough not to look like a vanished monster.

When the retries run out, the monster surfaces at the position it already has. TickWarp writes Monster.Position only when it has a destination, so leaving it alone means the monster returns where it went down. That spot is the natural fallback, since the monster was standing there a moment ago. The alternative is to relax the slot rules and accept a lock or a big block, but the code says those inhibit monster movement, so breaking that rule on purpose would be worse than a warp that goes nowhere.

I also consider checking for a destination before the monster hides at all. It would avoid a pointless dive, but it doesn't close the gap: a slot available at that moment can be gone by the time the hide timer ends, so the hidden phase would still need its own limit. The limit alone covers both situations, so I leave the start of the cycle as it is.

Take a hiding time of 2 seconds and a board where nothing ever qualifies. Under the present lines the searches fall at about 2.0, 2.5, 3.0 seconds and so on, with no last one. With the limit, the first search at 2.0 fails and warpRetries becomes 1, and it reaches 6 at 4.5. The search at 5.0 fails too, but 6 is not less than 6, so control falls through to Monster.SetActive(true) and the monster comes up with its position unchanged.

Now take the same 2 seconds with a slot that opens at 3.2. Today the searches at 2.0, 2.5 and 3.0 fail and the one at 3.5 succeeds. Under the new rule warpRetries stands at 3 by then, the search at 3.5 still finds the slot, and the monster moves there at the same moment as before. A warp that succeeds on the first search never touches the counter. Only a wait that would have gone past the sixth retry ends differently.

The counter has to start from zero for every dive, or a monster that used up its retries once would give up at the first failure ever after. I zero it in TickDisappear at the moment the monster is hidden, because every entry into the Warp phase from there passes that point. Reset doesn't need to touch it: after a Reset the monster is in Idle, and it has to go through TickDisappear again before the value is read.

The second part concerns what happens after surfacing. The end of the hop and Reset each spell out the same restoration: skills, damage, slaps, impact, health bar, idle animation, warp effect, face position, clipping, timer and state. With a monster now promised to come back from every dive, I want that promise kept by a single piece of code. If someone later switches off one more thing while the monster hides and restores it in only one of the two lists, the monster comes back crippled by the other route.

Reset's version is the more general of the two, since it restores the flags only when the state is not Idle and re-enables the GameObject only when the state is Warp. I make that version the shared method, ReturnToIdle, and both routes call it. Arriving from Appear, the state is not Idle, so the flags are restored, and it is not Warp, so SetActive isn't called a second time. Arriving from Reset in Idle, the flags are skipped exactly as they are now.

One small ordering difference follows. At the end of the hop, the face position and clipping are currently restored between the skill flag and the damage flag. Under the shared method they come after the idle animation starts and the effect stops, which is the order Reset already uses. It all happens within one call in the same tick, so I don't expect it to show. Still, PlayIdleAnim is worth a quick look to confirm it doesn't read the face's position as it starts.

There is one edge I accept knowingly. While the monster is away, the slot beneath its old position may have received a lock or a big block, and the fallback doesn't check for that. The monster then surfaces on top of a block it couldn't have warped to. I prefer that to keeping it hidden, and its next cycle will look for a proper slot again. The comments that say the monster stays hidden until a slot is found, or that a null result is only ever retried, have to change along with the behaviour.

A test should pin down four things. With no valid slot, the monster is active again after the first search plus six retries, at its old position, and after the hop its skills, damage and health bar are back on. With a slot that appears on the sixth retry, it still warps there. After one exhausted dive, the next one gets its full set of retries. And a Reset during the hidden phase still reactivates the monster and leaves it in Idle with the face at rest.

@@ -3,7 +3,8 @@
  * re-armed at each transition. When the idle time runs out and no hit effect or skill is running,
  * it switches off skill triggering, damage, slaps, impact and the health bar, and sinks the face
  * for one second. It then hides the monster for warpDuration and moves it to a random slot that is
- * not a lock, a big block or its current hex. Finally it hops the face back up over 0.6 seconds
+ * not a lock, a big block or its current hex. If no such slot turns up after a limited number of
+ * retries, it surfaces where it vanished. Finally it hops the face back up over 0.6 seconds
  * and restores everything. Reset undoes whatever a half-finished phase switched off, and
  * OnActivate calls it, so each activation starts from Idle.
  */
@@ -26,6 +27,22 @@
 		private const float MaxJumpHeight = 100f;
 
 		/// <summary>
+		/// Seconds between two searches for a destination while the monster is hidden.
+		/// </summary>
+		private const float WarpRetryInterval = 0.5f;
+
+		/// <summary>
+		/// Extra searches allowed after the first one fails. Once they are used up the monster
+		/// surfaces where it vanished instead of staying hidden.
+		/// </summary>
+		private const int MaxWarpRetries = 6;
+
+		/// <summary>
+		/// Retries used in the current Warp phase; TickDisappear zeroes it as the phase begins.
+		/// </summary>
+		private int warpRetries;
+
+		/// <summary>
 		/// Starts as Idle, the enum's zero value; OnTick dispatches on it.
 		/// </summary>
 		private State state;
@@ -85,34 +102,7 @@
 		{
 			base.Reset();
 
-			// Undo what the disappear, warp and appear phases switched off.
-			if (State.Idle != state)
-			{
-				// Only the Warp phase deactivates the monster's GameObject, so only that case
-				// needs it re-enabled.
-				if (State.Warp == state)
-				{
-					Monster.SetActive(true);
-				}
-
-				Monster.skillTrigger.SkillDisabled = false;
-				Monster.TakeDamageEnabled = true;
-				Monster.BitchSlapEnabled = true;
-				Monster.CanImpact = true;
-				Monster.healthBar.Enable(true);
-				Monster.PlayIdleAnim(false);
-			}
-
-			if (warpVfx != null)
-			{
-				warpVfx.Stop(true);
-				warpVfx = null;
-			}
-
-			Monster.face.transform.localPosition = originalFaceLocalPos;
-			clipping.Remove(Monster.face.gameObject, false);
-			timer.Set(idleDuration);
-			state = State.Idle;
+			ReturnToIdle();
 		}
 
 		public override bool IsTakeDamageAllowed()
@@ -196,8 +186,10 @@
 			timer.Update(dt);
 			if(timer.IsFinished)
 			{
-				// Hidden from here until TickWarp finds a slot; Reset reactivates it if the warp
-				// is interrupted.
+				warpRetries = 0;
+
+				// Hidden from here until TickWarp finds a slot or runs out of retries; Reset
+				// reactivates it if the warp is interrupted.
 				Monster.SetActive(false);
 
 				if (warpVfx != null)
@@ -227,16 +219,22 @@
 			}
 
 			Slot destination = GetWarpDestination();
-			if(null == destination)
-			{
-				// With no valid slot the monster stays hidden and retries every 0.5 s.
-				timer.Set(0.5f);
-				return;
-			}
-
-			// Position is set before SpawnWarpVfx, so the effect and its tint use the destination
-			// slot.
-			Monster.Position = destination.Position;
+			if(null != destination)
+			{
+				// Position is set before SpawnWarpVfx, so the effect and its tint use the
+				// destination slot.
+				Monster.Position = destination.Position;
+			}
+			else if(warpRetries < MaxWarpRetries)
+			{
+				// The board may change while the monster is hidden, so search again shortly.
+				warpRetries++;
+				timer.Set(WarpRetryInterval);
+				return;
+			}
+
+			// With no destination and no retries left the position is untouched, so the monster
+			// comes back up where it vanished.
 			Monster.SetActive(true);
 
 			SpawnWarpVfx();
@@ -245,32 +243,48 @@
 			AudioUtils.FireCustomEvent("CactusDigAppear");
 		}
 
-		private void TickAppear(float dt)
-		{
-			timer.Update(dt);
-			if (timer.IsFinished)
-			{
-				// Restore monster.
+		/// <summary>
+		/// The one way back to Idle, shared by a finished Appear and by Reset. Restores whatever
+		/// the current phase has switched off, ends the warp effect and restarts the idle wait.
+		/// </summary>
+		private void ReturnToIdle()
+		{
+			// Undo what the disappear, warp and appear phases switched off.
+			if (State.Idle != state)
+			{
+				// Only the Warp phase deactivates the monster's GameObject, so only that case
+				// needs it re-enabled.
+				if (State.Warp == state)
+				{
+					Monster.SetActive(true);
+				}
+
 				Monster.skillTrigger.SkillDisabled = false;
-
-				clipping.Remove(Monster.face.gameObject, false);
-				Monster.face.transform.localPosition = originalFaceLocalPos;
-
 				Monster.TakeDamageEnabled = true;
 				Monster.BitchSlapEnabled = true;
 				Monster.CanImpact = true;
 				Monster.healthBar.Enable(true);
-
 				Monster.PlayIdleAnim(false);
-
-				if (warpVfx != null)
-				{
-					warpVfx.Stop(true);
-					warpVfx = null;
-				}
-
-				timer.Set(idleDuration);
-				state = State.Idle;
+			}
+
+			if (warpVfx != null)
+			{
+				warpVfx.Stop(true);
+				warpVfx = null;
+			}
+
+			Monster.face.transform.localPosition = originalFaceLocalPos;
+			clipping.Remove(Monster.face.gameObject, false);
+			timer.Set(idleDuration);
+			state = State.Idle;
+		}
+
+		private void TickAppear(float dt)
+		{
+			timer.Update(dt);
+			if (timer.IsFinished)
+			{
+				ReturnToIdle();
 				return;
 			}
 
@@ -312,8 +326,8 @@
 			Slot destination = null;
 
 			// The callback rejects blocked and current slots. destination keeps the slot from an
-			// accepting call and stays null if no block qualifies, which TickWarp handles by
-			// retrying.
+			// accepting call and stays null if no block qualifies; TickWarp then retries, and
+			// surfaces the monster in place once its retries run out.
 			StageUtils.ProcessRandomBlocks((block) =>
 			{
 				// Cannot warp to slot where exists object that inhibits monster movement.
